The content helpers cannot be pointed at a language branch. Loading content, building its public URL and finding the latest published version always use whatever language the platform picks from the current context. Code that works across branches, such as a job that builds links for every language or checks whether a translation is published, cannot use these helpers and has to go to the repository and resolver directly. Each of the three helpers should also accept an explicit language. When no language is given, the current behaviour and results must stay exactly as they are.

Three of the helpers take a `ContentReference` and pass it to the platform without saying which language they mean. `GetContent` calls `Get<IContent>(contentLink)` on the repository. `PublicUrl` calls `UrlResolver.Current.GetUrl(contentLink)`. `GetLastestPublishedVersion` calls `LoadPublished(contentLink)` on the version repository. In every case the platform picks the branch itself, probably from the current request or the preferred culture. That is fine inside a page request. It is the wrong tool for a scheduled job or an editor tool that has to walk several branches of the same content, and there the helpers are no use.

The platform services these helpers already use take a language directly. `IContentRepository.Get<T>` has an overload that takes a `CultureInfo`. `UrlResolver.GetUrl` and `IContentVersionRepository.LoadPublished` both have overloads that take a language name as a string. I plan to give each helper a second form with the matching parameter. Each form calls the language-aware service method, and each keeps the same empty-result rule as its plain sibling. I follow the platform's own parameter types, `CultureInfo` for loading and `string` for URLs and versions. Otherwise every caller would have to convert names to cultures or back just to use the helper.

I considered making one helper the core and having it switch to the language-aware call only when a language is passed. The other option was to copy each body into a new method. Copying would leave two places that must agree on the null and empty handling, for example the `ContentReference.IsNullOrEmpty` check in `GetContent` and the `string.IsNullOrEmpty(url)` check in `PublicUrl`. So the existing forms become one-line calls to the new forms with a null language. The new forms call exactly the service method the old ones called when the language is null or empty. This keeps the result with no language identical to today's. It also avoids a quiet change that would come from passing a null culture into an overload whose null handling I have not checked.

For the string forms I treat an empty string the same as null. An empty language name has no useful meaning for the resolver or the version repository. It is also what you get from an unset setting or a missing query value, and falling back to the platform's choice is the least surprising answer. A name the site does not have is passed through unchanged. The platform then decides, and for `PublicUrl` that probably ends in the existing empty-string result when no URL resolves.

Take a page published in English only. Under the present code, `GetLastestPublishedVersion` returns the work id of whichever published version the context resolves, and there is no way to ask about Swedish at all. With the new form, `GetLastestPublishedVersion(link, "sv")` gets null back from `LoadPublished(link, "sv")` and returns 0. The English call returns the published English work id. The doc comment says "0 when none is published", and that is now read per branch, so I will word the summary to say so. Likewise, `PublicUrl(link, "sv")` on that page resolves the Swedish branch's URL through `GetUrl(link, "sv")`. If it resolves, it is passed through `UriSupport.AbsoluteUrlBySettings` exactly as the plain form does. If not, it comes back as `string.Empty`. The plain `PublicUrl(link)` now routes through `PublicUrl(link, null)` and makes the same `GetUrl(link)` call as before.

For `GetContent`, I pull the repository into a local so the choice between the two `Get<IContent>` calls sits in one expression. The empty-reference guard runs first, so `GetContent(null, someCulture)` still returns null without touching the service locator, just as the plain form does. The plain form's call `contentLink.GetContent(null)` binds to the `CultureInfo` overload. It is the only two-parameter overload, so the null literal is not ambiguous.

The loading overload needs `System.Globalization` imported for `CultureInfo`. The file header lists what the helpers cover, so I will extend it to say that loading, public links and the published version can be asked for per language branch. `GetContentAsset`, `GetPermanentLinkUrl` and the two `HasAccessLevel` methods do not touch language, so they stay as they are. The permanent link already names the content by guid, and the asset folder is shared across branches.

Every existing method keeps its name, its parameters and its result. New callers choose the language-aware form by passing a second argument. No current call can bind to a new overload, because each current call passes only the reference.

Tests should pin down a few things. Each plain form must give the same result as its language form called with null, and as the string forms called with an empty string. A branch that exists but is unpublished must give 0 from the version helper. A branch with no route must give an empty string from `PublicUrl`. An empty reference passed with a non-null culture must give null from `GetContent`. One more test should load the same reference in two cultures and check that the returned content differs in its language.

@@ -1,8 +1,10 @@
 /*
  * Helpers on content and content references: the current user's access, loading, the asset
- * folder, public and permanent links, and the latest published version.
+ * folder, public and permanent links, and the latest published version. Loading, public links
+ * and the published version can also be asked for in a given language branch.
  */
 using System;
+using System.Globalization;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.Security;
@@ -28,7 +30,21 @@
 
         public static IContent GetContent(this ContentReference contentLink)
         {
-            return ContentReference.IsNullOrEmpty(contentLink) ? null : ServiceLocator.Current.GetInstance<IContentRepository>().Get<IContent>(contentLink);
+            return contentLink.GetContent(null);
+        }
+
+        /// <summary>
+        /// The content in the given language branch; without a language the repository picks the
+        /// branch as it does for a plain load. Null for an empty reference.
+        /// </summary>
+        public static IContent GetContent(this ContentReference contentLink, CultureInfo language)
+        {
+            if (ContentReference.IsNullOrEmpty(contentLink))
+            {
+                return null;
+            }
+            var repository = ServiceLocator.Current.GetInstance<IContentRepository>();
+            return language == null ? repository.Get<IContent>(contentLink) : repository.Get<IContent>(contentLink, language);
         }
 
         /// <summary>
@@ -45,7 +61,18 @@
         /// </summary>
         public static string PublicUrl(this ContentReference contentLink)
         {
-            var url = UrlResolver.Current.GetUrl(contentLink);
+            return contentLink.PublicUrl(null);
+        }
+
+        /// <summary>
+        /// The absolute URL of the content on the site in the given language branch; without a
+        /// language the resolver picks it as for the plain form. Empty when the content has no URL.
+        /// </summary>
+        public static string PublicUrl(this ContentReference contentLink, string language)
+        {
+            var url = string.IsNullOrEmpty(language)
+                ? UrlResolver.Current.GetUrl(contentLink)
+                : UrlResolver.Current.GetUrl(contentLink, language);
             return string.IsNullOrEmpty(url) ? string.Empty : UriSupport.AbsoluteUrlBySettings(url);
         }
 
@@ -54,7 +81,19 @@
         /// </summary>
         public static int GetLastestPublishedVersion(this ContentReference contentLink)
         {
-            var published = ServiceLocator.Current.GetInstance<IContentVersionRepository>().LoadPublished(contentLink);
+            return contentLink.GetLastestPublishedVersion(null);
+        }
+
+        /// <summary>
+        /// The version id of the published version in the given language branch, 0 when none is
+        /// published in that branch; without a language the repository picks the branch.
+        /// </summary>
+        public static int GetLastestPublishedVersion(this ContentReference contentLink, string language)
+        {
+            var versionRepository = ServiceLocator.Current.GetInstance<IContentVersionRepository>();
+            var published = string.IsNullOrEmpty(language)
+                ? versionRepository.LoadPublished(contentLink)
+                : versionRepository.LoadPublished(contentLink, language);
             return published == null ? 0 : published.ContentLink.WorkID;
         }
 
